When removing a DARF, the confirmation only speaks of "a DARF selecionada", and the window with a DARF's values never says which DARF it belongs to. Both should identify the DARF by code, type and employee, so users can catch a wrong selection before deleting or misreading values.

The removal confirmation is a constant string, "Tem certeza que deseja excluir a DARF selecionada?", although the handler already holds the record in `d` and has just used `d.Id` for the financial check. The values window has the same gap: the double-click handler passes it only the output of `DARFSelecionada.GetValores()`, so it receives amounts and nothing about the DARF they came from. In both cases the user has to trust that the right row was selected, and for a deletion that is a poor thing to take on trust.

I want one private method, `DescreveDARF`, that both places use, so the question and the title describe the same record in the same words. Code alone is probably not enough, since several DARFs may well share one, so I add the type description and the employee. For the title I append to `f.Text` from the calling side. Giving the dialog a DARF of its own would also work, but it would tie a form that only needs value rows to more than it displays.

Take a DARF with code 0561, a type described as "Mensal" and `IdFuncionario` 0. Today the question is the bare sentence; with the change it is followed by a blank line and "0561 - Mensal - Diversos". If the same DARF belongs to employee 12, FULANO, the description becomes "0561 - Mensal - 12 - FULANO", and the window title ends with that text after its usual caption. When the employee lookup returns null, the description stops at the type, so neither the deletion nor the window is held up by a missing employee.

The cost is at most one employee lookup per confirmation or window opened, which is small for an explicit user action. A long name may be cut off in the title bar, which I accept because code and type come first. The report that hosts this control reads the selected DARF, the barcode choice and the observation, and a private method leaves those alone. A test should pin the three forms of the description: employee id 0, employee found, and employee not found. I would also check by hand that the integration warning still reads well ahead of the longer question.

@@ -136,7 +136,7 @@
                     fin = finbiz.ExistePorDARF(d.Id);
                 }
 
-                string confirmacao = "Tem certeza que deseja excluir a DARF selecionada?";
+                string confirmacao = "Tem certeza que deseja excluir a DARF selecionada?\n\n" + DescreveDARF(d);
 
                 if (fin != null) {
                     // Only the provisional and definitive situations add the warning. In every
@@ -168,9 +168,25 @@
                     // The dictionary's values are copied into an array, and the dialog then orders
                     // them by Tipo.
                     f.SetValores(DARFSelecionada.GetValores().Values.ToArray());
+                    f.Text += " - " + DescreveDARF(DARFSelecionada);
                     f.ShowDialog(FindForm());
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies a DARF for the user as "code - type - employee". An employee id of 0 is shown
+        /// as "Diversos", and the employee is left out if the lookup returns null.
+        /// </summary>
+        private string DescreveDARF(DARF d) {
+            string descricao = string.Format("{0} - {1}", d.Codigo, d.TipoDARF.GetDescricao());
+            if (d.IdFuncionario == 0)
+                return descricao + " - Diversos";
+
+            FuncionarioSimplificado fun = FuncionarioBiz.LeSimplificado(d.IdFuncionario);
+            if (fun == null)
+                return descricao;
+            return string.Format("{0} - {1} - {2}", descricao, fun.Codigo, fun.Nome);
         }
 
         /// <summary>
